Every call into the service re-arms the idle timer, so the shutdown timer is touched on each request and contends on the timer lock under steady traffic. Calls should only record that activity happened, while the process still shuts down after the same idle period.

`ResetIdleTimer` runs on every contract call. Each run calls `IdleTimer.Change(Timeout, InfiniteTimeSpan)`, which reschedules the one-shot timer. That means taking the shared timer-queue lock and reordering the queue every time. When calls are frequent, nearly all of that work is thrown away, because the timer is pushed back long before it could fire. Concurrent calls also line up behind that lock.

A cheaper approach keeps the per-call work to a single timestamp write and moves the decision into the callback. `ResetIdleTimer` stores `Stopwatch.GetTimestamp()` in a static `LastActivity` field with `Interlocked.Exchange`. When `ShutdownAfterIdle` fires, it measures how long it has been since that timestamp. If that idle time is still shorter than `Timeout`, it re-arms the timer for only the remaining time and returns. Otherwise it shuts down as before. The timer is then rescheduled at most once per timeout period instead of once per call. I use a monotonic stopwatch rather than `DateTime.UtcNow`, so a change to the wall clock cannot shorten or stretch the idle window. I fully qualify `System.Diagnostics.Stopwatch`, the same way the file already spells out `System.Threading.Timeout` and `System.Windows.Forms`, which avoids a new import.

`LastActivity` has to be set in the static constructor before the timer is created. Otherwise the first firing would compare against zero and shut down early. The stopwatch-tick difference is converted to `TimeSpan` ticks through a double, because a long multiplication would overflow after about a day at the usual 10 MHz stopwatch frequency. A zero timeout still exits on the first firing, since an idle time of zero is not less than zero. The constructor comment that says `ResetIdleTimer` re-arms the timer becomes false and needs rewording. A test should check that a call made shortly before the original deadline still delays shutdown by a full `Timeout` from that call.

Example: `Timeout` is 10 minutes and calls arrive at 0 and 9 minutes. Today this costs two `Change` calls, and the process exits at 19 minutes. With the new code there are two timestamp writes. The timer fires at 10 minutes, finds 1 minute of idle time, re-arms for 9 minutes, and at 19 minutes finds 10 minutes idle, so the process exits with code 1 as before.

@@ -13,12 +13,16 @@
     {
         static readonly TimeSpan Timeout;
         static readonly Timer IdleTimer;
+        // Stopwatch timestamp of the last activity; written on every call, read when the timer fires.
+        static long LastActivity;
 
         static Program()
         {
             Timeout = GetTimeout();
+            LastActivity = System.Diagnostics.Stopwatch.GetTimestamp();
             // The timer fires once because its period is infinite. It starts counting when the
-            // class is first used, and ResetIdleTimer re-arms it.
+            // class is first used; ResetIdleTimer only records activity, and the callback
+            // re-arms the timer for the remaining time if activity happened since.
             IdleTimer = new Timer(ShutdownAfterIdle, null, Timeout, System.Threading.Timeout.InfiniteTimeSpan);
 
             DebugLog.Init(@"SOFTWARE\MellaDor\HPSATest", @"C:\ProgramData\MellaDor\HP Support Framework\Debug", "unifiedio", false);
@@ -42,6 +46,15 @@
 
         private static void ShutdownAfterIdle(object state)
         {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref LastActivity);
+            var idle = TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency)));
+            if (idle < Timeout)
+            {
+                // Activity happened since the timer was armed; wait out the rest of the idle period.
+                IdleTimer.Change(Timeout - idle, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
             Console.WriteLine("UnifiedIoLauncher timed out. Shutting down.");
             DebugLog.LogDebugMessage("UnifiedIoLauncher timed out. Shutting down.");
 
@@ -57,7 +70,7 @@
 
         internal static void ResetIdleTimer()
         {
-            IdleTimer.Change(Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref LastActivity, System.Diagnostics.Stopwatch.GetTimestamp());
         }
 
         static void Main(string[] args)
